The A-scan setup holds whether the grid is drawn and how many cells it has along the ultrasound and amplitude axes, but nothing says what those numbers mean on a plot. Any view has to work out for itself where the lines fall, how large a cell is, and what a hidden grid or a zero count implies, so two views can disagree. The setup should answer this for either axis, given the two ends of the plotted range: the positions of the lines between cells, without the outer edges, and the size of one cell. Existing behaviour must not change.

The grid options today are bare values: `ShowGrid` is a flag, and `UltrasoundCellQuantity` and `AmplitudeCellQuantity` are plain public integers with no comment on what they count or which values make sense. They only become a grid once somebody divides an axis range by them. That arithmetic is short, but it has several small decisions in it, and the class that owns the options makes none of them. Anything that draws an A-scan probably repeats the division and picks its own answers.

The decisions matter because the fields accept any integer. A freshly constructed `AscanSetup` has `ShowGrid` false and both counts at zero, so a view that divides a floating-point range by the count without checking gets infinity or NaN instead of a cell size. A negative count is just as easy to store. Whether the outer edges count as grid lines is also open: four cells can mean three lines or five. I want one place that settles these points, and the options object is the natural one, since everything except the range is already there.

The range itself does not belong in the setup. It depends on what is being plotted and in which units, so the caller passes its two ends, and the positions come back in the same units. That lets the same call serve a view working in pixels and one working in time or depth. I return only the lines between cells, because the ends are the values the caller has just passed in, and a plot with a frame would otherwise draw them twice. I give each axis its own pair of methods instead of one method with an axis argument, which matches the way the two counts are already named and needs no new type.

Take a shown grid with `UltrasoundCellQuantity` at 10 and a range from 0 to 200. At present the object offers only the 10. With the new methods `GetUltrasoundGridLines(0, 200)` gives nine positions, 20, 40 and so on up to 180, and `GetUltrasoundCellSize(0, 200)` gives 20. For the default object the same calls give an empty array and 0, so a drawing loop runs zero times and no division by zero takes place.

Direction needs some care. An amplitude axis on screen often runs from a large pixel value at the bottom to a small one at the top, so `end` may well be below `start`. With `AmplitudeCellQuantity` at 4 and a range from 100 to 0, the lines come out as 75, 50 and 25, following the caller's order. The cell size is a length, so I take the absolute difference and it is 25, not minus 25. When both ends are equal the lines all land on that one value and the size is 0, which is a harmless result for an empty range.

One cell is a boundary where the two answers differ. There is no line between cells, so the array is empty, yet the cell does have a size, namely the whole range. The line calculation therefore stops below two cells and the size calculation below one. Both treat a grid that is switched off as having nothing to report, because a scale for a grid nobody sees would only mislead.

For the positions I compute each line from the start of the range and its own index instead of adding a step to the previous line. Repeated addition lets rounding errors pile up towards the far end, and the direct form costs nothing extra. I also return a finished array instead of a lazy sequence: the fields are mutable, and a sequence read later could mix an old count with a new `ShowGrid`. The price is that an absurdly large count allocates an equally large array. I leave that alone, since choosing an upper limit is a matter for whatever lets the user enter the count.

Nothing existing should move. I add methods and no fields or properties, so anything that saves this object by its data members probably sees the same members as before; that is also why I do not store a computed cell size. The enclosing model setup creates an `AscanSetup`, compares it and clones it, and all three keep working as they do. The counts get a short comment saying what they count, and the header comment mentions the new duty.

Tests should pin the ten-cell and the reversed four-cell examples on their respective axes, so that a mix-up of the two counts shows. They should also cover one cell, zero, a negative count, and a hidden grid with valid counts. A final check that a clone returns the same positions as its source would tie the new methods to the copied fields.

@@ -2,7 +2,8 @@
  * Stores the A-scan view options (appearance, which readings and overlays to draw, whether the
  * grid is drawn, its two cell counts and its color) and gives them value equality, a hash and a
  * field-by-field copy. Every field is a plain value, so the copy from Clone shares nothing with
- * the source.
+ * the source. From the grid options it also works out where the grid lines fall within a plotted
+ * range and how large one cell is.
  */
 using System;
 using ModelSetupHistory.V1_0R27.Setup.Enums;
@@ -19,7 +20,9 @@
 
         public bool ShowGrid;
 
+        /// <summary>Number of equal cells along the ultrasound axis; below one there are none.</summary>
         public int UltrasoundCellQuantity;
+        /// <summary>Number of equal cells along the amplitude axis; below one there are none.</summary>
         public int AmplitudeCellQuantity;
         public AscanGridColorType GridColor;
 
@@ -70,6 +73,37 @@
             }
         }
 
+        /// <summary>
+        /// Positions of the lines between the cells along the ultrasound axis, in the units of the
+        /// given range and in order from start to end. The two ends are left out. Empty when the
+        /// grid is off or has fewer than two cells on this axis.
+        /// </summary>
+        public double[] GetUltrasoundGridLines(double start, double end)
+        {
+            return GetGridLines(UltrasoundCellQuantity, start, end);
+        }
+
+        /// <summary>Same as GetUltrasoundGridLines, but for the amplitude axis.</summary>
+        public double[] GetAmplitudeGridLines(double start, double end)
+        {
+            return GetGridLines(AmplitudeCellQuantity, start, end);
+        }
+
+        /// <summary>
+        /// Size of one cell along the ultrasound axis, never negative even if end is below start.
+        /// Zero when the grid is off or has no cells on this axis.
+        /// </summary>
+        public double GetUltrasoundCellSize(double start, double end)
+        {
+            return GetCellSize(UltrasoundCellQuantity, start, end);
+        }
+
+        /// <summary>Same as GetUltrasoundCellSize, but for the amplitude axis.</summary>
+        public double GetAmplitudeCellSize(double start, double end)
+        {
+            return GetCellSize(AmplitudeCellQuantity, start, end);
+        }
+
         public AscanSetup Clone()
         {
             return new AscanSetup
@@ -84,5 +118,28 @@
                 GridColor = GridColor,
             };
         }
+
+        private double[] GetGridLines(int cellQuantity, double start, double end)
+        {
+            if (!ShowGrid || cellQuantity < 2)
+            {
+                return new double[0];
+            }
+
+            // Each position is taken from the range itself, not from the line before it, so
+            // rounding errors do not add up towards the end.
+            var lines = new double[cellQuantity - 1];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = start + (end - start) * (i + 1) / cellQuantity;
+            }
+
+            return lines;
+        }
+
+        private double GetCellSize(int cellQuantity, double start, double end)
+        {
+            return ShowGrid && cellQuantity > 0 ? Math.Abs(end - start) / cellQuantity : 0;
+        }
     }
 }
